For a bill whose conveyance is neither sea, rail nor air, the list of ABI applications still offers a cargo/manifest query. That query carries only the link back to the admission and nothing that identifies the bill, so starting it is pointless and misleading. The query should be offered only when there is something to search by. Sea, rail and air bills must keep the query they get today.

The bill-level QUE overload builds an extra "CQ" entry next to the "FZ" operator entries. The search parameters depend on the transportation mode, and the comment at the end of that block admits the gap: for a mode outside the three pairs, the entry is still added with its base Text and only QuerySourceLink. The cause is that the last three statements run unconditionally. Whatever the mode branches did or did not put into parameters, the link is appended, the list is assigned and the question goes into questions. QuerySourceLink only says which admission the query belongs to; it does not tell customs which bill to look for. The user is therefore offered an application that cannot find the bill it was started from.

I want the decision to sit where the parameters are complete except for the link. At that point an empty list means exactly that no mode branch contributed a key, so parameters.Count > 0 is the whole test. The alternative is to check the mode codes before building the entry, but that repeats the same codes in a second condition, and the two lists can drift apart when a mode is added. With the count, a new branch that adds its own keys is covered automatically. The order matters: the check has to come before QuerySourceLink is added, because afterwards the list is never empty. I put that in a comment so nobody moves the link up later.

Take a conveyance with mode "30" and a bill number filled in. Today parameters is empty when the tail is reached, it receives QuerySourceLink, and the user sees a cargo query holding that single parameter. With the guard the count is 0, so neither the link nor the question is added and the query does not appear. Take an air bill with mode "40" instead: the air branch has already added its keys, AirHouseBOL last, so the count is positive. QuerySourceLink then follows as the final parameter and the question is added, as it is now.

The count looks at whether entries exist, not at their values. An air bill without a house bill still adds an AirHouseBOL entry with an empty value, so it keeps its query, which is right because a master bill alone is probably a legitimate search. I leave incomplete values alone; this is only about modes that yield no key at all. The edit form passes its current bill straight to Helper.QUE, and that call needs no adjustment. The operator entries are probably added before this block, so the list should not become empty for such a bill, but that is worth confirming in a check.

The summary of the overload has to change as well, since it promises the query for any conveyance that has a transportation mode. A test should pin down that mode "30" with a filled bill number yields no "CQ" entry, and that one mode from each of the sea, rail and air pairs still yields one whose last parameter is QuerySourceLink.

@@ -185,8 +185,9 @@
 
         /// <summary>
         /// Offers bill-level "FZ" applications and, when the bill has a bill of lading or air
-        /// waybill and the conveyance has a transportation mode, an extra "CQ" cargo or manifest
-        /// query.
+        /// waybill and the conveyance travels by sea, rail or air, an extra "CQ" cargo or manifest
+        /// query. Any other transportation mode has no search keys, so the query is left out for
+        /// it.
         /// </summary>
         public static void QUE(Broker.DataContracts.Documents.FTZe214ConveyanceBill bill)
         {
@@ -316,12 +317,18 @@
                         parameters.Add(new Broker.DataContracts.Parameter() { Name = "AirHouseBOL", Value = bill.AirHouseBill });
                     }
 
-                    // For a mode outside the three pairs the query is still added with its base
-                    // Text and only QuerySourceLink, so no SCAC, bill or air parameters are sent.
-                    parameters.Add(new Broker.DataContracts.Parameter() { Name = "QuerySourceLink", Value = bill.Conveyance.FTZe214.Link });
-                    innerQuestion.Parameters = parameters;
-
-                    questions.Add(innerQuestion);
+                    // Only the modes 10/11, 20/21 and 40/41 add search keys above. For any other
+                    // mode the list is still empty here, and a query without a search key cannot
+                    // find this bill, so it is not offered.
+                    if (parameters.Count > 0)
+                    {
+                        // QuerySourceLink ties the query result back to the admission. It is not a
+                        // search key, so it must be added after the check and not before it.
+                        parameters.Add(new Broker.DataContracts.Parameter() { Name = "QuerySourceLink", Value = bill.Conveyance.FTZe214.Link });
+                        innerQuestion.Parameters = parameters;
+
+                        questions.Add(innerQuestion);
+                    }
                 }
             }
 
